Catalog entries that users type into the customer and report forms are saved as new items. Saving a name that already exists in the same catalog and language adds a second row with that name. The combo boxes then show duplicates, and lookups that expect one entry per name fail. Adding an entry whose name is already present should reuse the existing entry and give the item its id. Callers also need to fetch a single entry by its id, or by catalog, language and name, without loading and filtering the whole catalog list.

Today `Save(catalogItem, conn)` decides between update and insert only from `catalogItem.Id`. Any item with an Id of zero or less goes straight to `GetInsertCommand`, whose INSERT writes CatalogID, Name and LanguageID. Nothing checks whether a row with the same three values already exists. The forms build a new item from whatever the user typed into a catalog combo box and pass it to the single-argument `Save`. If the user types a name that is already in the list, the table gains a second row with it. The callers that look items up by name use `Single(i => i.Name == ...)` over `GetByCatalogId`, and they then throw because two items match.

Take an example. Fuse items in German already hold a row with id 12 named "C63 neu". A new item with Id 0, CatalogId Fuse, LanguageId German and Name "C63 neu" is saved. Under the present lines the INSERT runs, `last_insert_rowid()` returns the next row id, say 13, and the item leaves with Id 13. Both rows now show up in the combo box, and the `Single` lookup throws. Under the new lines the save first asks the database for a row with that catalog, language and name. It finds 12, sets the item's Id to 12 and returns without writing anything. The table still has one "C63 neu", and the caller's item points at it.

I put the check inside `Save(catalogItem, conn)`, in the branch that would otherwise build the insert command. It does not belong in the form code. Several places create and save new items: both forms, and `SystemCatalogDAL` through the connection-sharing overload. Only the DAL sees all of them. The single-argument `Save` opens a connection and delegates to the two-argument one, so both paths get the same behaviour. The lookup runs on the `conn` the caller passed in. For `SystemCatalogDAL`, that keeps it inside whatever work it is already doing on that connection.

A unique index on (CatalogID, LanguageID, Name) would be the other route. It would change the stored schema that existing database files rely on. It would also turn the duplicate into an exception for the form to handle, when it should quietly resolve to the existing entry. A read before the insert keeps the schema as it is and gives the caller a usable Id either way.

The lookup is a private helper, `FindIdByName`, that takes the catalog, language, name and an open connection. It returns the matching id, or 0 when there is none. It follows the file's parameter pattern: `GetDbParameter` followed by `SetParameterValue` on the parameter at the matching index, in the same order as the Add calls. It casts the enum to int the way `GetInsertCommand` does. It reads a single value with `ExecuteScalar` and converts it with `Convert.ToInt32`, as the existing `last_insert_rowid` path does. The query orders by ID, so a table that already holds duplicates resolves to the oldest row every time and not to whichever one the engine happens to return first.

A null name needs separate handling. The insert passes `catalogItem.Name` as-is, so a nameless item can be inserted today. In SQL, `[Name] = NULL` never matches, and binding null through the provider may not even produce a null parameter cleanly. The helper therefore returns 0 for a null name without querying, and nameless items keep being inserted exactly as before. I think that is right. A missing name does not mean "the same entry" as another missing name.

The comparison is exact. With SQLite's default binary collation, "c63 neu" and "C63 neu " (trailing space) are different names and still get their own rows. Case-insensitive or trimmed matching would be a separate product decision. It would also disagree with the `i.Name == name` comparisons callers use on the returned list, so I leave it out.

When an existing id is found, the method sets `catalogItem.Id` and returns before any command exists. `cmd` is still null then, so nothing needs disposing. The early return also skips the `last_insert_rowid` block, which would not run anyway because the reused id is above zero. No UPDATE is needed either, because the row already has exactly this catalog, language and name. After the call the item behaves like a freshly inserted one: its Id is above zero and the next `Save` becomes an UPDATE.

The update path stays as it is. `GetUpdateCommand` still changes only Name. A rename onto a name that already exists can still produce two rows with that name. Merging two existing rows would mean repointing whatever references the old id, and that is not this class's job. The task is about new entries only.

For single lookups I add two public readers. `GetById` selects ID, CatalogID, Name and LanguageID for one primary key and returns null when no row matches. Unlike `GetByCatalogId`, it has no arguments to take catalog and language from. It builds the item from the row by casting CatalogID to `ESystemCatalogID` and reading LanguageID as an int. Both columns are always written by the insert, so they are probably never null in practice. Name keeps the existing rule: a NULL Name leaves whatever the constructor set. The method opens, closes and disposes its own connection like `Delete` and `GetByCatalogId`, so the header's statement that only `Save(item, conn)` borrows a connection stays true.

`GetByName` opens its own connection, runs the same helper the save uses and returns null when nothing matches. Otherwise it returns an item built from the arguments, with the found id and the given name. That matches how `GetByCatalogId` takes catalog and language from its arguments. Sharing the helper guarantees that "is this a duplicate?" and "fetch by name" agree on what counts as a match.

Some comments become false and need fixing. The file header says Save chooses UPDATE or INSERT from the Id alone, so it has to mention the reuse. The doc comment on `Save(catalogItem, conn)` says items with zero or negative Id are inserted, and that now holds only when no same-named row exists. The comment above the `last_insert_rowid` block says Id is still unset only after an insert. That stays true, because the reuse path sets Id and returns before reaching it.

Nothing changes for existing callers beyond the intended difference. `GetByCatalogId`, `Delete` and the update path are untouched. The method signatures used elsewhere keep their shapes, and the two new readers are purely additions. The tests that index into `GetByCatalogId` results by position see the same order as before, because no query they use is altered.

A test should save two new items with Id 0, the same catalog, language and name, and check that both end up with the same Id. It should also check that `GetByCatalogId` then holds exactly one item with that name. Further cases to pin down: the same name under a different catalog or language still inserts a new row; a null name still inserts each time; `GetById` returns the right catalog, language and name for an existing id and null for an unknown one; and `GetByName` returns null for a name that differs only in case.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes rows of the SystemCatalogItem table through the shared
  * DbProvider.Instance, using parameterized SQL. Every public method except Save(item, conn) opens
  * its own connection, then closes and disposes it before returning. Save chooses UPDATE or INSERT
- * from the item's Id. After an insert, it reads the new row id back on the same connection.
+ * from the item's Id, but a new item whose name already exists in the same catalog and language
+ * takes over that row's id instead of being inserted again. After an insert, it reads the new row
+ * id back on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,45 @@
             }
 
             /// <summary>
+            /// Returns the item with the given primary key, or null when no row has that id.
+            /// Unlike GetByCatalogId, catalog and language are taken from the row itself.
+            /// </summary>
+            public static SystemCatalogItem GetById(int catalogItemId)
+            {
+                string cmdText = "SELECT [ID], CatalogID, [Name], LanguageID " +
+                                  "FROM [SystemCatalogItem] " +
+                                  "WHERE [ID] = @ID";
+
+                IDbConnection conn = DbProvider.Instance.GetConnection();
+                conn.Open();
+                IDbCommand cmd = DbProvider.Instance.GetCommand(cmdText);
+                cmd.Connection = conn;
+
+                cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", System.Data.DbType.Int32, 4));
+                DbProvider.Instance.SetParameterValue(cmd.Parameters[0], catalogItemId);
+
+                SystemCatalogItem catalogItem = null;
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        catalogItem = new SystemCatalogItem((ESystemCatalogID)rdr.GetInt32(1), rdr.GetInt32(3));
+                        catalogItem.Id = rdr.GetInt32(0);
+                        // A NULL Name leaves the item's Name at whatever the constructor set.
+                        if (!rdr.IsDBNull(2))
+                        {
+                            catalogItem.Name = rdr.GetString(2);
+                        }
+                    }
+                }
+
+                conn.Close();
+                conn.Dispose();
+                cmd.Dispose();
+                return catalogItem;
+            }
+
+            /// <summary>
             /// Deletes by primary key; an id with no matching row affects nothing and raises no
             /// error, because the affected-row count is ignored.
             /// </summary>
@@ -91,6 +132,29 @@
             }
 
             /// <summary>
+            /// Returns the item with exactly this name in one catalog and language, or null when
+            /// there is none or name is null. If several rows share the name, the oldest one wins.
+            /// </summary>
+            public static SystemCatalogItem GetByName(ESystemCatalogID catalogId, int languageId, string name)
+            {
+                IDbConnection conn = DbProvider.Instance.GetConnection();
+                conn.Open();
+                int existingId = FindIdByName(catalogId, languageId, name, conn);
+                conn.Close();
+                conn.Dispose();
+
+                if (existingId <= 0)
+                {
+                    return null;
+                }
+
+                SystemCatalogItem catalogItem = new SystemCatalogItem(catalogId, languageId);
+                catalogItem.Id = existingId;
+                catalogItem.Name = name;
+                return catalogItem;
+            }
+
+            /// <summary>
             /// Opens a dedicated connection for one save; use the overload below to share one
             /// connection across several saves.
             /// </summary>
@@ -106,7 +170,8 @@
             /// <summary>
             /// The caller owns conn and must already have opened it; only the command is disposed
             /// here. An Id above zero means an existing row, so items with a zero or negative Id
-            /// are inserted.
+            /// are inserted, unless a row with the same catalog, language and name already exists;
+            /// then the item takes that row's Id and nothing is written.
             /// </summary>
             public static void Save(SystemCatalogItem catalogItem, IDbConnection conn)
             {
@@ -117,6 +182,13 @@
                 }
                 else
                 {
+                    // Reuse an entry with the same name instead of adding a second row with it.
+                    int existingId = FindIdByName(catalogItem.CatalogId, catalogItem.LanguageId, catalogItem.Name, conn);
+                    if (existingId > 0)
+                    {
+                        catalogItem.Id = existingId;
+                        return;
+                    }
                     cmd = GetInsertCommand(catalogItem);
                 }
                 cmd.Connection = conn;
@@ -169,6 +241,46 @@
             
 
             /// <summary>
+            /// Looks up the id of the oldest row with exactly this name in one catalog and language
+            /// on the caller's open connection. Returns 0 when there is none; a null name never
+            /// matches, so nameless items are always inserted.
+            /// </summary>
+            private static int FindIdByName(ESystemCatalogID catalogId, int languageId, string name, IDbConnection conn)
+            {
+                if (name == null)
+                {
+                    return 0;
+                }
+
+                string cmdText = "SELECT [ID] FROM [SystemCatalogItem] " +
+                                  "WHERE CatalogID=@CatalogID " +
+                                    "AND LanguageID=@LanguageID " +
+                                    "AND [Name]=@Name " +
+                                  "ORDER BY [ID]";
+
+                IDbCommand cmd = DbProvider.Instance.GetCommand(cmdText);
+                cmd.Connection = conn;
+
+                cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@CatalogID", System.Data.DbType.Int32, 4));
+                DbProvider.Instance.SetParameterValue(cmd.Parameters[0], (int)catalogId);
+
+                cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@LanguageID", System.Data.DbType.Int32, 4));
+                DbProvider.Instance.SetParameterValue(cmd.Parameters[1], languageId);
+
+                cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", System.Data.DbType.String, 100));
+                DbProvider.Instance.SetParameterValue(cmd.Parameters[2], name);
+
+                Object returnValue = cmd.ExecuteScalar();
+                cmd.Dispose();
+
+                if (returnValue == null || returnValue == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(returnValue);
+            }
+
+            /// <summary>
             /// Only Name changes; an existing row keeps the CatalogID and LanguageID it was
             /// inserted with.
             /// </summary>
